When someone types a new password in the user dialog, the message box names only one missing requirement at a time. Fix the length and it asks for an upper case letter; fix that and it asks for a number, then a special character. Users should see everything the password still lacks in one message, so they can choose a valid one in a single attempt. The rules and what counts as acceptable must not change. When only one requirement is missing, keep today's sentence for it. The longer message must have room to be read in the dialog.

The password check builds five patterns and then walks through them with a chain of separate tests: length first, then lower case, upper case, number and special character. Each test sets its own sentence and returns false at once. So the message can only ever describe one shortfall, whichever comes first in that chain, even when the password falls short in several ways.

The existing comment about the order already gives the game away. It says that "abc" reports length, "abcdefgh" reports a missing upper case letter and "Abcdefgh" reports a missing number. Read in sequence, that is one person being corrected again and again: they satisfy one sentence and are handed the next. After the number, as in "Abcdefg1", there is still the special character to come. None of these rules is announced before it is broken.

The cause is not in the rules but in how they are written down. A rule here is a pattern in one place and a sentence in another, joined by an if that returns. There is nothing to loop over, so there is no way to ask which rules are unmet. Once pattern and wording sit together as data, that question becomes a simple filter, and the message can be built from its answer.

I therefore introduce a small nested type, PasswordRule, holding the pattern, the full sentence and a short name, and a static table passwordRules_ with one entry per requirement. The patterns are carried over character for character, including the list of accepted special characters, because what the dialog accepts has to stay exactly as it is. The table order matches the order of the present tests, and that order now decides how the requirements are listed.

The obvious alternative is to keep the chain and append to the message in each branch instead of returning. That works, but the sentences are written to stand alone. Joining "Password must be at least 8 characters." and three more that begin "Password should contain at least one" gives a paragraph far too long for a small message box. A short name for each rule is needed in any case, and at that point a table is tidier than five branches that each append to a list.

Another option would be a permanent hint label, or a row of ticks beside the password box. That would show the rules before any typing, which is attractive, but it needs more controls and more room in a fixed layout, and it leaves the existing message repeating part of what the hint says. The message box is already where the dialog explains itself, so I prefer to make that text complete.

When exactly one rule is unmet I keep the full sentence used today. "Passw0rd" has eight characters, a lower case letter, an upper case letter and a digit, and lacks only the special character. Now it gives "Password should contain at least one special character." and afterwards it gives the same. With a single item left, a list has no advantage over a proper sentence, and this keeps the wording steady in the last step, where the old behaviour was already adequate.

With several rules unmet the result differs. For "abc" the present lines answer "Password must be at least 8 characters." and stop. The new lines find length, upper case, number and special character missing and answer "Password needs: 8 or more characters, upper case letter, number, special character." For "Abcdefgh" the present answer is "Password should contain at least one number."; the new one is "Password needs: number, special character." A user who reads that can finish in one go.

The accept decision is the same in both versions. Previously a password got past this part only if all five patterns matched; now it gets past only if the list of unmet rules is empty, which is the same condition over the same patterns. "Passw0rd!" matches all of them, so the list is empty, the failing block is skipped and the method goes on just as it does today after the last test. Only the text of a refusal changes, never whether there is one.

The order of the checks around this one matters as well. The header comment says that username, password and match checks run in that order and that the first failure is shown. I leave that alone: listing every password rule happens inside the password check, so a username problem is still shown first and a mismatch still waits until the password itself is good. The header needs a sentence to say so, because "the first failure's message" would otherwise suggest that a single rule is named. Whatever returns false just above the patterns, probably the empty password, also keeps its place and its own text.

The message box has to hold the longer text. It is a multiline box 39 pixels high starting at 144, which is probably two full lines in the default font. The worst case names all five rules, as a single accented letter would, and that comes to about a hundred characters, so probably three lines at a width of 215. I start the box at 139 and make it 48 high, so it ends at 187 instead of 183. That gains nine pixels by using a little of the space above and below, without making the dialog taller. The gaps to the neighbouring controls still have to be checked on screen, also at a larger display scale.

The patterns also stop being rebuilt on every call, since the table is static and is filled once for the type. That is a side effect and not the reason for the change, but it is harmless: a Regex is immutable, and matching against a shared one is safe. The type and the table stay private, so nothing outside the dialog can come to depend on them.

Callers should not notice anything in code. The navigation control creates the dialog, adds existing names to UsedNames, and afterwards passes Username and Password on to AddUser. None of that touches the message, and I add no property that a caller has to set. A switch to choose between the old and the new message would be easy to offer, but I can think of no caller that would want the less helpful text, so the full list is simply how the dialog behaves.

Tests should pin down both the verdict and the wording. "abc" and "Abcdefgh" should give the two lists above with the items in table order, and "Passw0rd" should keep its single sentence. One password for each of the other rules, missing only that rule, should likewise give its present sentence; "Passwor!" does this for the number and "Pw0rd!" for the length. "Passw0rd!" should be accepted. If the check is awkward to reach directly, filling in the text boxes and reading the message box covers the same ground and also exercises the order of the three checks.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that collects a username, a password and its confirmation, and enables the
  * OK-returning Create button only while all three pass validation. Every text change in the three
  * boxes calls ValidateControl, which runs the username, password and match checks in that order
- * and shows the first failure's message. Callers set UsedNames, ChangePassword, Title and
+ * and shows the message of the first one that fails. The password check names every rule the
+ * password still misses, not just one. Callers set UsedNames, ChangePassword, Title and
  * ButtonTitle before the form loads, because the Load handler applies them only once. Username
  * keystrokes are also filtered, so only letters, digits, underscores and control keys reach the
  * box.
@@ -21,6 +22,24 @@
 {
     public class NewUserForm : Quasario.Client.Settings.SizeManagedForm
 	{
+		/// <summary>
+		/// One requirement for a password. Message is the full sentence shown when only this rule
+		/// is unmet; ShortName is used when several unmet rules are listed together.
+		/// </summary>
+		private sealed class PasswordRule
+		{
+			public readonly Regex Pattern;
+			public readonly string Message;
+			public readonly string ShortName;
+
+			public PasswordRule(string pattern, string message, string shortName)
+			{
+				Pattern = new Regex(pattern);
+				Message = message;
+				ShortName = shortName;
+			}
+		}
+
 		#region "Fields"
 
 		private System.Windows.Forms.Button cancelButton_;
@@ -39,6 +58,24 @@
         /// setter replaces the list reference rather than copying it.
         /// </summary>
         private List<string> usedNames_ = new List<string>();
+
+        /// <summary>
+        /// The rules every password must meet, in the order in which unmet ones are listed. Each
+        /// pattern needs only one match anywhere in the password, not a match of the whole string.
+        /// </summary>
+        private static readonly PasswordRule[] passwordRules_ =
+        {
+            new PasswordRule(@".{8,}",
+                "Password must be at least 8 characters.", "8 or more characters"),
+            new PasswordRule(@"[a-z]+",
+                "Password should contain at least one lower case letter.", "lower case letter"),
+            new PasswordRule(@"[A-Z]+",
+                "Password should contain at least one upper case letter.", "upper case letter"),
+            new PasswordRule(@"[0-9]+",
+                "Password should contain at least one number.", "number"),
+            new PasswordRule(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]",
+                "Password should contain at least one special character.", "special character")
+        };
 
         #endregion
 
@@ -173,7 +210,7 @@
         }
 
 		/// <summary>
-		/// Validates a password.
+		/// Validates a password. When several rules are unmet, one message names all of them.
 		/// </summary>
 		/// <param name="password">The password.</param>
 		/// <param name="ErrorMessage">When the password is not valid, this will contain the error message.</param>
@@ -188,45 +225,19 @@
                 return false;
             }
 
-            // Each pattern needs only one match anywhere in the password, not a match of the whole
-            // string.
-            Regex numbers = new Regex(@"[0-9]+");
-            Regex caps = new Regex(@"[A-Z]+");
-            Regex eightCharacters = new Regex(@".{8,}");
-            Regex lower = new Regex(@"[a-z]+");
-            Regex special = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
-
-            // The order of these checks decides the message, e.g. "abc" reports length, "abcdefgh"
-            // reports a missing upper case letter, and "Abcdefgh" reports a missing number.
-            if (!eightCharacters.IsMatch(password))
-            {
-                ErrorMessage = "Password must be at least 8 characters.";
-                return false;
-            }
-
-            if (!lower.IsMatch(password))
-            {
-                ErrorMessage = "Password should contain at least one lower case letter.";
-                return false;
-            }
-
-            if (!caps.IsMatch(password))
-            {
-                ErrorMessage = "Password should contain at least one upper case letter.";
-                return false;
-            }
-
-            if (!numbers.IsMatch(password))
-            {
-                ErrorMessage = "Password should contain at least one number.";
-                return false;
-            }
-
-            // For example "Passw0rd" passes every earlier check but fails here, while "Passw0rd!"
-            // passes all of them.
-            if (!special.IsMatch(password))
-            {
-                ErrorMessage = "Password should contain at least one special character.";
+            // Every rule is tested, so the user sees all that is missing at once, e.g. "Abcdefgh"
+            // reports both the number and the special character.
+            List<PasswordRule> unmetRules = passwordRules_
+                .Where(rule => !rule.Pattern.IsMatch(password))
+                .ToList();
+
+            if (unmetRules.Count > 0)
+            {
+                // A single unmet rule gets its full sentence, e.g. "Passw0rd" lacks only the
+                // special character. "Passw0rd!" meets every rule.
+                ErrorMessage = unmetRules.Count == 1
+                    ? unmetRules[0].Message
+                    : "Password needs: " + string.Join(", ", unmetRules.Select(rule => rule.ShortName)) + ".";
                 return false;
             }
 
@@ -413,11 +424,11 @@
             this.messageTextBox_.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.messageTextBox_.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.messageTextBox_.Enabled = false;
-            this.messageTextBox_.Location = new System.Drawing.Point(15, 144);
+            this.messageTextBox_.Location = new System.Drawing.Point(15, 139);
             this.messageTextBox_.Multiline = true;
             this.messageTextBox_.Name = "messageTextBox_";
             this.messageTextBox_.ReadOnly = true;
-            this.messageTextBox_.Size = new System.Drawing.Size(215, 39);
+            this.messageTextBox_.Size = new System.Drawing.Size(215, 48);
             this.messageTextBox_.TabIndex = 20;
             // 
             // confirmPasswordTextBox_
